A repairable part's outline width is written again on every frame, even when the player's aim has not changed and the width is already right. Make the steady state cheap, since machines can have many parts, while the outline looks the same in every aiming situation.

Every frame in which `_outline` is set, `Update` ends in either `OutlineFlicker` or `SetOrdinaryOutline`, and both assign `OutlineWidth` unconditionally. The aim changes rarely compared with the frame rate, so nearly all of those writes store the value already there. An outline component probably reacts to a width write by refreshing its materials, which would make the repeated write cost more than a plain store; that still has to be checked in the component. The path to the write is also longer than it needs to be: `AimedAt` is read and compared with null, then read and compared with `gameObject`, and two separate branches reach the same ordinary width.

I want each of the two methods to compare the current width with its target and write only when they differ. Remembering the last aim state in a field of this class would also avoid the writes, but it would go stale if `_outline` were replaced or if something else changed the width. Today the next frame corrects such a change, and reading the width from the component keeps that correction.

The null test on `AimedAt` can go, because a live `gameObject` never equals null, so aiming at nothing falls into the else branch and gets the ordinary width. The test on `_outline` stays, as it covers the time before the component is known. If the component stored something other than what it was given, the comparison would keep failing and the write would happen each frame, which is no worse than now.

Take a part at width 2 while the camera aims at another object: at present `AimedAt` is compared twice and 2 is assigned again; afterwards there is one comparison with `gameObject` and no assignment. When the aim moves onto the part, 2 differs from 15, so 15 is written in that same frame, and later frames write nothing. A test should pin down 15 when aimed at, 2 for another object and for null, and the return to the right width after an outside change.

@@ -52,13 +52,9 @@
     {
         if (_outline != null)
         {
-            if (_cameraController.AimedAt != null)
-            {
-                if (_cameraController.AimedAt == gameObject)
-                    OutlineFlicker();
-                else
-                    SetOrdinaryOutline();
-            }
+            // Aiming at nothing never equals this object, so it also gets the ordinary outline.
+            if (_cameraController.AimedAt == gameObject)
+                OutlineFlicker();
             else
                 SetOrdinaryOutline();
         }
@@ -66,12 +62,15 @@
 
     private void OutlineFlicker()
     {
-        _outline.OutlineWidth = 15;
+        // Runs every frame, so the width is written only when it differs.
+        if (_outline.OutlineWidth != 15)
+            _outline.OutlineWidth = 15;
     }
 
     private void SetOrdinaryOutline()
     {
-        _outline.OutlineWidth = 2;
+        if (_outline.OutlineWidth != 2)
+            _outline.OutlineWidth = 2;
     }
 
     public void Repair()
